Saving a signature is fragile in a few ways that all live on this page. The preview image source hands out the editor's own stream. By the time that source is read, the stream has already been copied to its end, and it may be closed. When validation fails, the rejected image stays on the view model even though nothing was saved. The page built without a view model never switches the editor to freehand drawing, so nothing can be drawn on it. Reading the image bytes also fails outright on a stream that cannot seek. Saving should leave the view model either fully updated or untouched, and should work whichever constructor opened the page.

Today `ImageSavingEvent` cancels the editor's own save. It then sets `viewModel.ImageStream` to `ImageSource.FromStream(() => { return args.Stream; })` and right after that stores `GetImageStreamAsBytes(args.Stream)` in `viewModel.Image`. The lambda does not run until something actually reads the image source, which is probably later when a view binds to it. The byte copy runs immediately. It moves the editor's stream to its end, so any later read through the source starts at the end and gets nothing. If the editor disposes its stream once the event handler returns, the read fails instead. In both cases the preview depends on an object this page does not own.

The second problem is the order of work around validation. Both properties are assigned before `ValidationHelper.IsFormValid` runs. When that check fails, the method returns and leaves the new image in place, as the comment there admits. The tabbed page opens this editor with a view model built around an existing signature item for updates. So a rejected save, followed by Cancel, probably leaves that item's image changed without an "UpdateSignature" message ever being sent. The view model ends up in a state that nobody saved.

I keep assigning before validating because the validator probably checks the image itself, so the values have to be on the view model when it runs. The fix is to remember what `Image` and `ImageStream` held beforehand and put both back when the form is invalid. I use `var` for the saved values, so I only rely on the properties being readable and writable with the types they already have. The restore goes through the same setters, so whatever those setters update on the underlying signature is probably reverted as well.

For the preview, I read the bytes once, right after the handler cancels the editor's save. The image source then wraps those bytes in a fresh `MemoryStream` on every call, so every read starts at position zero and does not touch the editor's stream. I considered copying into a single `MemoryStream` and returning it from the lambda. That stream would also be at its end after the first read, and `FromStream` may call the factory more than once. A new stream per call avoids both issues. I move the rest of the work into a private method that takes the byte array. The event handler then only cancels the editor save and passes the bytes on, which keeps the rollback logic in one place.

The parameterless constructor repeats the toolbar setup but skips `AddShape(ShapeType.Path, null)`, so a page built that way shows an editor that does not draw. Both comments there describe this as the current state rather than a design choice, and a signature page without freehand drawing is not useful. I move the toolbar call and the shape call into one private setup method and call it from both constructors. The null view-model comment stays, minus the part about the missing shape, which would no longer be true. Callers that pass a view model get exactly the same setup as now.

`GetImageStreamAsBytes` is internal, and the image detail page calls it with its own editor's stream, so it has to keep returning the same bytes for the streams it gets today. It calls `Seek` unconditionally, which throws on a stream that cannot seek. I guard the rewind with `CanSeek`. A seekable stream is still rewound and copied in full, exactly as before. A stream that cannot seek is copied from its current position instead of throwing. I update the comment to match, because its claim that the stream must support seeking will no longer hold.

Consider a new signature where both properties start as null and the drawing saves to a JPEG of some length n. Under the present lines, the source's lambda returns the editor's stream with its position at n, so it yields zero bytes. With the new lines, each call to the source returns a stream of n bytes at position 0. Now suppose validation fails for that signature. Under the present lines, `Image` holds the n bytes and `ImageStream` holds the broken source. Under the new lines both are null again. For an update where the item already held an image of m bytes, a failed validation now leaves those m bytes in `Image` instead of replacing them with n.

The message names "SaveSignature" and "UpdateSignature", the payload `viewModel.JobCardSignature`, the choice between them through `IsNewSignature`, and the `PopModalAsync` call on success all stay as they are. Subscribers see no difference. The JPEG format and the 320 by 240 size in `Save_Clicked` are unchanged, and I leave the unused `isMainSave` field alone.

A test should pin down a few things. Reading the image source twice after a save gives the same bytes both times. A failed validation restores both properties to their earlier values, for a new signature and for an existing one. `GetImageStreamAsBytes` returns the full content of a seekable stream left at a non-zero position, and returns the remaining bytes, without throwing, for a stream that cannot seek. Finally, a page built with the parameterless constructor should accept freehand strokes.

@@ -25,17 +25,21 @@
             InitializeComponent();
             this.viewModel = viewModel;
             BindingContext = this.viewModel;
-            FileImage.SetToolbarItemVisibility("save,text,shape,transform", false);
-            // Only the editor opened for an existing view model is set to freehand drawing.
-            FileImage.AddShape(ShapeType.Path, null);
+            ConfigureEditor();
         }
         public JobCardSignatureDetailPage()
         {
             InitializeComponent();
-            // This constructor passes null to the view model and adds no drawing shape.
+            // This constructor passes null to the view model.
             viewModel = new JobCardSignatureDetailViewModel(null);
             BindingContext = viewModel;
+            ConfigureEditor();
+        }
+        private void ConfigureEditor()
+        {
             FileImage.SetToolbarItemVisibility("save,text,shape,transform", false);
+            // Every editor opens in freehand drawing mode, whichever constructor built the page.
+            FileImage.AddShape(ShapeType.Path, null);
         }
         public void Cancel_Clicked(object sender, EventArgs eventArgs)
         {
@@ -50,12 +54,22 @@
         {
             // Cancelling stops the editor's own save, so the stream is used only here.
             args.Cancel = true;
-            viewModel.ImageStream = ImageSource.FromStream(() => { return args.Stream; });
-            viewModel.Image = GetImageStreamAsBytes(args.Stream);
-            // If validation fails, the page stays open, but the image is already stored on the
-            // view model.
+            SaveSignature(GetImageStreamAsBytes(args.Stream));
+        }
+        private void SaveSignature(byte[] image)
+        {
+            var previousImageStream = viewModel.ImageStream;
+            var previousImage = viewModel.Image;
+            // Each read of the source gets its own stream over the copied bytes, so the preview
+            // does not depend on the editor's stream after the event returns.
+            viewModel.ImageStream = ImageSource.FromStream(() => { return new MemoryStream(image); });
+            viewModel.Image = image;
+            // If validation fails, the page stays open and the view model gets back what it held
+            // before this save, so the rejected image is not kept.
             if (!Services.ValidationHelper.IsFormValid(viewModel, this))
             {
+                viewModel.ImageStream = previousImageStream;
+                viewModel.Image = previousImage;
                 return;
             }
             var message = viewModel.IsNewSignature ? "SaveSignature" : "UpdateSignature";
@@ -69,9 +83,12 @@
             using (MemoryStream memoryStream = new MemoryStream())
             {
 
-                // This rewinds the stream so the whole image is copied whatever its position. The
-                // stream must support seeking.
-                input.Seek(0, SeekOrigin.Begin);
+                // A seekable stream is rewound so the whole image is copied whatever its
+                // position. A stream that cannot seek is copied from its current position.
+                if (input.CanSeek)
+                {
+                    input.Seek(0, SeekOrigin.Begin);
+                }
                 input.CopyTo(memoryStream);
                 return memoryStream.ToArray();
 
